Players who send the game to the background and come back are not counted properly. The activity check that counts new sessions and daily active players runs only at start-up and at the end of each level, so a return after a long absence is counted late, if at all. The 30-minute gap is also measured from the last level rather than from when the player left, which can count sessions that never happened. On return, new days and sessions should be counted at once. Leaving should record the departure time and report a leave event with how long the player was active.

Today CheckActivity runs from only two places: Awake, and the start of LogLevel. It compares lastTimePlayed, stored as ticks, with DateTime.Now. If the calendar dates differ it raises onDailyActivePlayer. If more than 30 minutes have passed it increments SESSIONS_PLAYED and raises onNewSession. In every case it then writes the current ticks back into lastTimePlayed. OnApplicationPause and OnApplicationQuit do nothing but loop over the providers and forward the call. So on a phone, where players constantly background the game, coming back changes nothing in the counters until a level ends.

Here is what that does with concrete times. A level ends at 10:00, so lastTimePlayed is 10:00. The player browses menus, leaves at 10:25, returns at 10:40 and finishes a level at 10:50. At 10:50 LogLevel's check sees a 50-minute gap, which is more than 30, so a new session is counted even though the player was away for only 15 minutes. In a second case the player leaves at 10:25, returns at 11:30, only looks at the store and leaves at 11:40. No check runs at all, so that real new session is never counted. The same happens with a new day: a player who returns after midnight and never finishes a level is not a daily active player for that day.

There are two causes. Nothing runs the check on resume, and nothing stamps lastTimePlayed when the player leaves. So the gap is measured from the last level or start-up rather than from the real departure. I want both fixed, and since this component is the hub that providers listen to, leaving should also be an event they can subscribe to, like the other lifecycle events.

When OnApplicationPause(true) arrives, I report the departure before forwarding the pause to the providers, so their SDKs are still running when the leave event goes out. When OnApplicationPause(false) arrives, I forward the resume to the providers first and then call CheckActivity. Any onNewSession or onDailyActivePlayer it raises then reaches providers that have already resumed. This matches the rule Awake already follows: providers are set up before CheckActivity runs. OnApplicationQuit reports the departure too, with a flag saying it was a quit, before forwarding.

Unity can call OnApplicationPause(false) as the object starts, with no pause before it. Running CheckActivity then would do a second check right after the one in Awake. It would count nothing new, because Awake has just stamped the time, but it is still a wasted check. A quit that follows a pause would also report the departure twice. A static inBackground flag covers both. It is set when the departure is reported and cleared on resume. The resume branch runs the check only if the flag was set, and the departure report returns early if it is already set. Awake clears the flag, together with the foreground timer and the level counter.

The leave event carries the seconds since the game last came to the foreground, the levels logged through LogLevel since then, the current SESSIONS_PLAYED total, and the same inChallenge text that IAP and VirtualItemPurchased use: the challenge id in the "Play" scene, otherwise "Menu". It also carries the quitting flag. I keep a static foregroundSince and a static levelsSinceForeground. Awake and the resume branch reset both, and LogLevel increments the counter right after its own CheckActivity. Time spent in the background is never counted. I chose active time since the last resume over a running session length on purpose. A session here spans a pause shorter than 30 minutes, so a session-length figure sent on every departure would count the same minutes more than once. Each stretch in the foreground is counted exactly once.

I considered simply calling CheckActivity when the player leaves, since it already stamps the time. I rejected it because it would count a new session at the moment of leaving whenever someone has idled in menus for more than 30 minutes. That would raise onNewSession just as the player walks away. Stamping lastTimePlayed directly at departure avoids that.

Stamping at departure has one trap: midnight. Say the last stamp is 23:40, the player leaves at 00:05 and returns at 00:15. If the departure simply overwrote the stamp with 00:05, the check on return would see the same date and no daily active player would be counted for the new day, even though the player was playing after midnight. So before stamping, the departure checks the date the same way CheckActivity does. To avoid two copies of that block, I move the date comparison and the onDailyActivePlayer raise into a small static helper. Both CheckActivity and the departure call it with the last recorded time and the current time. In that example the new day is counted at 00:05 when the player leaves, the stamp becomes 00:05, and the return at 00:15 sees a 10-minute gap on the same date, so nothing more is raised.

With the new behaviour the first example plays out like this. Leaving at 10:25 stamps 10:25. The resume at 10:40 finds a 15-minute gap and counts nothing, and stamps 10:40. LogLevel at 10:50 sees 10 minutes, so no phantom session. In the second example the resume at 11:30 finds a 65-minute gap, so SESSIONS_PLAYED goes up and onNewSession fires immediately. Leaving at 11:40 reports 600 active seconds and zero levels.

lastTimePlayed keeps its meaning and its units. It still holds DateTime ticks, and it is now written at more moments. Whatever saves PlayerData probably persists it as before. A stamp written during quit may or may not reach disk depending on when saving happens, which still has to be checked. If it does not, the next start-up falls back to the last stamp that was saved, exactly as today.

Other parts of the file change to match. I add the new event next to the other session events, using the same empty-handler initializer so raising it with no subscribers is safe. I add a payload class after the existing ones. Its fields keep their defaults unless the departure assigns them, and it assigns all of them. I also rewrite the comment at the end of CheckActivity that says the timestamp is updated on every call by way of LogLevel. It now lists resume and departure as well. The file header, which says pause and quit are only forwarded, gets the same correction. The existing events, their payloads and the grouping functions are untouched. Existing providers keep receiving what they receive today. Only the timing of session and day counts moves closer to what the player actually did.

A test should pin these things down. A resume more than 30 minutes after the departure increments SESSIONS_PLAYED once and raises onNewSession after the providers' OnApplicationPause(false). A resume within 30 minutes raises nothing. An OnApplicationPause(false) with no earlier pause runs no check. A quit after a pause reports the departure once. A departure that crosses midnight raises onDailyActivePlayer once, and the following resume on the same day does not raise it again. The leave event's levelsPlayed should equal the number of LogLevel calls since the last resume, and activeSeconds should exclude the time spent in the background.

@@ -2,7 +2,9 @@
  * Acts as one hub for gameplay analytics. Game code calls the static methods, which read player
  * stats from PlayerData, build an event object and raise one of this component's events. Each
  * provider controller created in Awake subscribes to the events it reports during its Init. Unity
- * quit and pause callbacks are forwarded to every provider. Stat totals can also be turned into
+ * quit and pause callbacks are forwarded to every provider. Leaving the game raises onPlayerLeft
+ * and stamps the last activity time; coming back runs the same activity check as Awake, so new
+ * days and sessions are counted on return. Stat totals can also be turned into
  * labelled ranges through GetGroup and the fixed cut-off tables. Every static method goes through
  * the instance stored in Awake, so none may run before Awake.
  */
@@ -22,6 +24,21 @@
 	/// their own subscriptions, not through this list.
 	/// </summary>
 	List<IAnalyticsProviderController> providers;
+	/// <summary>
+	/// Moment the game last came to the foreground, either in Awake or on resume. Time spent in the
+	/// background is never counted towards the active time reported by onPlayerLeft.
+	/// </summary>
+	static DateTime foregroundSince = DateTime.Now;
+	/// <summary>
+	/// Levels logged through LogLevel since foregroundSince.
+	/// </summary>
+	static int levelsSinceForeground;
+	/// <summary>
+	/// Set when the player leaves and cleared on resume. Unity may call OnApplicationPause(false) at
+	/// start-up without a pause before it; this flag keeps that call from running a second activity
+	/// check, and keeps a quit that follows a pause from reporting the departure twice.
+	/// </summary>
+	static bool inBackground;
 
 	/// <summary>
 	/// Each event starts with an empty handler, so raising it never hits a null delegate even when
@@ -31,6 +48,7 @@
 	public event EventHandler<AnalyticsEvent> onNewSession = (a, b) => { };
 	public event EventHandler<AnalyticsEvent> onNewPlayer = (a, b) => { };
 	public event EventHandler<AnalyticsEvent> onDailyActivePlayer = (a, b) => { };
+	public event EventHandler<PlayerLeftEvent> onPlayerLeft = (a, b) => { };
 
 
 	public event EventHandler<MonetizationEvent> onMonetization = (a, b) => { };
@@ -95,6 +113,9 @@
 		providers.Add(mongo);
 
 		CheckActivity();
+		foregroundSince = DateTime.Now;
+		levelsSinceForeground = 0;
+		inBackground = false;
 		// Unity's Invoke finds the method by its name string, so renaming CheckForNewPlayer
 		// without changing this string stops the call with no compile error.
 		Invoke("CheckForNewPlayer", .5f);
@@ -134,33 +155,77 @@
 
 	void OnApplicationQuit()
 	{
+		PlayerLeft(true);
 		foreach (var provider in providers)
 		{
 			provider.OnApplicationQuit();
 		}
 	}
 
+	/// <summary>
+	/// Leaving is reported before the providers are paused, so they can still send it. On return the
+	/// providers are resumed first, then CheckActivity runs, so a new day or session found after a
+	/// long absence is counted at once rather than at the end of the next level.
+	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
+		if (pause)
+		{
+			PlayerLeft(false);
+		}
+
 		foreach (var provider in providers)
 		{
 			provider.OnApplicationPause(pause);
 		}
-	}
-
-	/// <summary>
-	/// Counts a new daily active player when the calendar date differs from the last recorded play.
-	/// Counts a new session when more than 30 minutes have passed since then. Example: last play at
-	/// 10:00, now 10:45, so the gap is 45 minutes and a session is counted.
-	/// </summary>
-	static void CheckActivity()
-	{
+
+		if (!pause && inBackground)
+		{
+			inBackground = false;
+			CheckActivity();
+			foregroundSince = DateTime.Now;
+			levelsSinceForeground = 0;
+		}
+	}
+
+	/// <summary>
+	/// Raises onPlayerLeft with the time spent in the foreground and the levels logged since the game
+	/// last came to the foreground, then stamps lastTimePlayed so the 30-minute session gap is
+	/// measured from the moment the player left. Example: last level ends at 10:00, the player
+	/// browses the menus and leaves at 10:25, and returns at 10:40; the gap is 15 minutes, so the
+	/// same session continues. If midnight has passed since the last recorded activity, the new day
+	/// is counted here before the stamp would hide it.
+	/// </summary>
+	void PlayerLeft(bool quitting)
+	{
+		if (inBackground)
+		{
+			return;
+		}
+		inBackground = true;
+
 		DateTime nowTime = DateTime.Now;
-		// lastTimePlayed holds ticks. If it is still 0, lastTime is DateTime.MinValue, so both the
-		// daily-active and the session branch fire.
-		var lastTime = new DateTime(PlayerData.i.lastTimePlayed);
-		var ts = new TimeSpan(nowTime.Ticks - lastTime.Ticks);
-
+		CheckNewDay(new DateTime(PlayerData.i.lastTimePlayed), nowTime);
+
+		var evt = new PlayerLeftEvent();
+		evt.userId = PlayerData.GetUserID();
+		evt.eventDate = GetDate();
+		evt.activeSeconds = (int)(nowTime - foregroundSince).TotalSeconds;
+		evt.levelsPlayed = levelsSinceForeground;
+		evt.sessions = (int)PlayerData.i.GetStat(StatType.SESSIONS_PLAYED).totalValue;
+		evt.inChallenge = Application.loadedLevelName == "Play" ? GetCurrentChallengeId() : "Menu";
+		evt.quitting = quitting;
+		onPlayerLeft(this, evt);
+
+		PlayerData.i.lastTimePlayed = nowTime.Ticks;
+	}
+
+	/// <summary>
+	/// Raises onDailyActivePlayer when the calendar date of the last recorded activity differs from
+	/// nowTime.
+	/// </summary>
+	static void CheckNewDay(DateTime lastTime, DateTime nowTime)
+	{
 		if(lastTime.Date != nowTime.Date)
 		{
 			// It's a  new day!
@@ -170,6 +235,22 @@
 			evt.eventDate = GetDate();
 			ins.onDailyActivePlayer(ins, evt);
 		}
+	}
+
+	/// <summary>
+	/// Counts a new daily active player when the calendar date differs from the last recorded play.
+	/// Counts a new session when more than 30 minutes have passed since then. Example: last play at
+	/// 10:00, now 10:45, so the gap is 45 minutes and a session is counted.
+	/// </summary>
+	static void CheckActivity()
+	{
+		DateTime nowTime = DateTime.Now;
+		// lastTimePlayed holds ticks. If it is still 0, lastTime is DateTime.MinValue, so both the
+		// daily-active and the session branch fire.
+		var lastTime = new DateTime(PlayerData.i.lastTimePlayed);
+		var ts = new TimeSpan(nowTime.Ticks - lastTime.Ticks);
+
+		CheckNewDay(lastTime, nowTime);
 
 		if (ts.TotalMinutes > 30)
 		{
@@ -181,8 +262,9 @@
 			evt.eventDate = GetDate();
 			ins.onNewSession(ins, evt);
 		}
-		// The timestamp is updated on every call, and LogLevel calls this after each level. The
-		// 30-minute gap is therefore measured from the last activity. Example: levels ending at
+		// The timestamp is updated on every call. Awake, LogLevel after each level and a return
+		// from the background call this, and leaving the game stamps it as well. The 30-minute gap
+		// is therefore measured from the last activity or departure. Example: levels ending at
 		// 10:00, 10:20 and 10:40 give gaps of 20 minutes, so no new session is counted.
 		PlayerData.i.lastTimePlayed = nowTime.Ticks;
 	}
@@ -310,6 +392,7 @@
 		// session or day. The values below use currentGameValue, meaning this game only, not
 		// lifetime totals.
 		CheckActivity();
+		levelsSinceForeground++;
 		var id = GetCurrentChallengeId();
 		 
 		var evt = new ChallengePlayedEvent();
@@ -551,3 +634,16 @@
 	public int coinsEarned;
 	public bool firstSession;
 }
+
+/// <summary>
+/// Raised when the player leaves the game, either to the background or by quitting. activeSeconds
+/// and levelsPlayed cover only the time since the game last came to the foreground.
+/// </summary>
+public class PlayerLeftEvent : AnalyticsEvent
+{
+	public int activeSeconds;
+	public int levelsPlayed;
+	public int sessions;
+	public string inChallenge;
+	public bool quitting;
+}
